Firmware fields go through two separate steps before they are hashed. FirmwareMaterial keeps the raw system and baseboard serials and checks them with IsPlaceholder, which cleans the text. It then calls Clean on the same text again to build the part. There are three near-identical "if usable, add key=value" lines, each with its own test. The placeholder rule and the normalisation should happen once, where each field is read, so the parts can be assembled one uniform way. The hashed material, the identifiers and Model's behaviour must not change at all.

Today FirmwareMaterial stores whatever ReadString returns for the Type 1 serial and the Type 2 baseboard serial, untouched. Only at the end does it decide what to keep. The UUID is tested with `uuid.Length > 0`, because ReadUuid already returns an empty string for bytes that are all the same or for a listed placeholder UUID. The two serials are tested with `!IsPlaceholder(...)`, and the kept part is built from `Clean(...)`. IsPlaceholder starts by calling Clean, so every usable serial is cleaned twice. The three fields also follow two different conventions: the UUID is filtered when it is read, and the strings are filtered at assembly. That mismatch is why the assembly has three hand-written lines that differ in their tests.

I want one helper, CleanField, that cleans a string once and returns either the cleaned text or an empty string when that text is a placeholder. The rule stays as it is today: shorter than 4 characters, a member of Placeholders, or a single repeated character. IsPlaceholder then becomes `CleanField(s).Length == 0`. That is exactly equivalent. Any cleaned text that passes the rule has at least 4 characters, so it is never empty, and anything that fails maps to empty. The short-circuit on `c.Length < 4` still protects the Distinct check from an empty string. Model keeps calling IsPlaceholder unchanged. Its "Windows PC" fallback for an empty manufacturer plus "To Be Filled By O.E.M." therefore behaves as before.

Once CleanField is in place, the Type 1 and Type 2 branches wrap their ReadString calls in it. From then on product and baseboard follow the same convention as uuid: a non-empty value is final and an empty value means "leave it out". The assembly becomes a fixed array of key/value pairs in u, s, b order, filtered on non-empty values and joined with "|". The order is still written down explicitly, which is what keeps the material and so the hash stable.

I considered making ReadString clean its own result. I rejected that because ReadString is a plain string-set reader. Its "empty string means not present" rule is about SMBIOS layout, not about vendor placeholders, and mixing the two would blur that. I also considered sending the UUID through CleanField. That would strip the hyphens and change the hashed material, and the UUID already has its own placeholder list. So it stays on ReadUuid.

Overwriting by a later structure of the same type also stays equivalent. Before, a later Type 1 whose serial is a placeholder replaced an earlier good raw value, and the placeholder was then dropped at assembly. Now it replaces it with an empty string, which is dropped too. Either way the final material has no "s=" part. The comment next to the length checks should say that strings are cleaned as they are read. The file header comment names Clean with IsPlaceholder as the normalising step, so it needs to name the new helper instead.

Take a Type 1 serial of "To Be Filled By O.E.M." and a baseboard serial of " Abc-1234 ", with a valid UUID G. Under the current lines, IsPlaceholder(product) cleans to TOBEFILLEDBYOEM, which is listed, so there is no "s=" part. IsPlaceholder(baseboard) cleans to ABC1234: 7 characters, not listed, more than one distinct character. Clean then produces it a second time, giving "u=G|b=ABC1234". Under the new lines, product becomes "" and baseboard becomes "ABC1234" at read time, and the filtered pairs give the same "u=G|b=ABC1234". With a serial string index of 0, ReadString returns "" and CleanField keeps it "". The result is omitted in both versions.

Because the joined material is the same character for character, Get still produces the same "win-" identifier. The "winm-" registry fallback is still triggered only when the material is empty. The JSON payloads built from Get, Model and Release keep their current values. List<string> is no longer needed for the parts. The System.Collections.Generic import can stay, since removing it buys nothing.

A test should pin FirmwareMaterial-level output for a placeholder serial, a padded serial that needs cleaning, a missing string index, and a later duplicate Type 1 structure with a placeholder serial. Each should give the same joined string as before. It should also pin IsPlaceholder on the boundaries: a 3-character and a 4-character cleaned string, "00000000", and the empty string. The check is that CleanField and IsPlaceholder agree on every case.

@@ -1,7 +1,7 @@
 /*
  * Derives an opaque device identifier, plus a display model name and an OS release string. Get
  * tries firmware first. FirmwareMaterial walks the raw SMBIOS buffer, ReadUuid and ReadString pull
- * out fields, and Clean with IsPlaceholder normalise and filter them. The joined fields are salted
+ * out fields, and CleanField normalises and filters each string field. The joined fields are salted
  * and hashed. The "win-" or "winm-" prefix records which source was used. No state is kept, so
  * each call reads firmware and registry again.
  */
@@ -108,16 +108,16 @@
             if (type == 127 || len < 4) break; // end-of-table / malformed
             int strings = o + len;
             // These length checks keep the string index at offset 7 and the UUID bytes 8..23
-            // inside the formatted area. A later structure of the same type overwrites earlier
-            // values.
+            // inside the formatted area. Strings are cleaned as they are read, with a placeholder
+            // becoming empty, and a later structure of the same type overwrites earlier values.
             if (type == 1 && len >= 25)
             {
                 uuid = ReadUuid(bytes, o + 8);
-                product = ReadString(bytes, strings, end, bytes[o + 7]);
+                product = CleanField(ReadString(bytes, strings, end, bytes[o + 7]));
             }
             else if (type == 2 && len >= 8)
             {
-                baseboard = ReadString(bytes, strings, end, bytes[o + 7]);
+                baseboard = CleanField(ReadString(bytes, strings, end, bytes[o + 7]));
             }
             int p = strings; // skip the structure's string-set (double-NUL terminated)
             while (p + 1 < end && (bytes[p] != 0 || bytes[p + 1] != 0)) p++;
@@ -125,12 +125,11 @@
             // p stops at end-1 and o exceeds end, which ends the loop.
             o = p + 2;
         }
-        var parts = new List<string>();
-        if (uuid.Length > 0) parts.Add("u=" + uuid);
-        if (!IsPlaceholder(product)) parts.Add("s=" + Clean(product));
-        if (!IsPlaceholder(baseboard)) parts.Add("b=" + Clean(baseboard));
-        // The fixed u, s, b order keeps the string, and so the hash, the same for the same
-        // hardware.
+        // Every field is already normalised, and an empty one is left out. The fixed u, s, b
+        // order keeps the string, and so the hash, the same for the same hardware.
+        var parts = new (string Key, string Value)[] { ("u", uuid), ("s", product), ("b", baseboard) }
+            .Where(f => f.Value.Length > 0)
+            .Select(f => f.Key + "=" + f.Value);
         return string.Join("|", parts);
     }
 
@@ -175,12 +174,18 @@
         return sb.ToString();
     }
 
+    // Returns the cleaned text, or "" when it is a placeholder: cleaned text shorter than 4
+    // characters, a listed value, or a single repeated character such as "00000000". A value
+    // that survives is therefore never empty.
+    private static string CleanField(string s)
+    {
+        var c = Clean(s);
+        return c.Length < 4 || Placeholders.Contains(c) || c.Distinct().Count() == 1 ? "" : c;
+    }
+
     private static bool IsPlaceholder(string s)
     {
-        var c = Clean(s);
-        // Cleaned text shorter than 4 characters, a listed value, or a single repeated character
-        // such as "00000000" counts as a placeholder. An empty string is therefore always a
-        // placeholder.
-        return c.Length < 4 || Placeholders.Contains(c) || c.Distinct().Count() == 1;
+        // An empty string is always a placeholder.
+        return CleanField(s).Length == 0;
     }
 }
